Code that subscribes to inbox cache updates before the inbox manager has finished initializing is silently ignored: the call succeeds, yet the listener never hears about a refresh. Subscribing early should work. Such listeners should receive updates from the first refresh onwards, and unsubscribing or clearing before initialization should be respected too, so that callers need not time their registration around manager start-up.

The three listener methods forward to `_inboxController` through `?.`, and that controller is only created inside `Initialize`. Until then the field is null, so `AddCacheUpdateListener` does nothing at all: no exception, no return value, nothing the caller could check. For the methods that return something, null or false at least hints that the manager is not ready. A subscription has no such hint, and losing it is permanent, because nothing registers the listener again later.

I want the manager to remember early registrations and hand them to the controller once it exists. Creating the controller earlier would also close the gap, but it would move `InboxControllerFactory.Create(this)` ahead of the point where the manager framework runs `Initialize`, and the controller probably relies on the other managers being up by then. Returning a bool from the add method would only push a retry loop onto every caller. A small pending list keeps the signatures as they are and leaves the path after initialization forwarding exactly as it does now.

Take a screen that calls `AddCacheUpdateListener(OnInboxChanged)` before `Initialize` runs. Today the null-conditional call evaluates to nothing and the controller is later created without knowing about `OnInboxChanged`. With the pending list, the delegate is stored, and `Initialize` passes it on right after creating the controller. If the screen adds `OnInboxChanged` and then removes it, still before initialization, the list is empty again and nothing is passed on. `List.Remove` compares delegates by target and method, so removing with a freshly converted method group finds the stored entry.

The position of the hand-over matters. The comment further down in `Initialize` says the cache refresh starts during initialization, and a coroutine runs synchronously up to its first yield, so the listeners have to be attached before that start or they could miss the first notification. Placing the loop directly after the factory call settles this. Registrations go over in the order they were made, and one added twice is passed on twice, just as two later calls would be. The list is emptied afterwards so a second pass through `Initialize` would not attach the same listeners again. Remove and clear need the same treatment as add; otherwise a listener withdrawn early would come back to life. The comment above the factory call also has to mention the listener methods, since they no longer drop what they are given.

One consequence is that the manager now holds a reference to an early subscriber until it unsubscribes, so an object destroyed before initialization has to remove its listener, which is already good practice once the controller exists. A test should pin down four cases: an early listener is notified by the first refresh, an early add followed by a remove is not, an early clear drops everything, and a listener added after initialization is registered once only.

@@ -23,6 +23,9 @@
 
     private IInboxController _inboxController;
     private Coroutine _continuousUpdate;
+    // Listeners registered before Initialize has created the controller, in registration order.
+    private readonly List<System.Action<List<InboxResponse>>> _pendingCacheUpdateListeners =
+        new List<System.Action<List<InboxResponse>>>();
     #endregion
 
     #region Initialization
@@ -33,8 +36,15 @@
     protected override IEnumerator Initialize()
     {
         // Created first: every public method forwards to this controller, and before this runs
-        // each method returns null, false or an empty enumerator.
+        // each method returns null, false or an empty enumerator. Only the cache update listener
+        // methods work earlier; they keep their registrations in the pending list.
         _inboxController = InboxControllerFactory.Create(this);
+        // Handed over before the cache refresh starts, so early listeners get the first update too.
+        foreach (var listener in _pendingCacheUpdateListeners)
+        {
+            _inboxController?.AddCacheUpdateListener(listener);
+        }
+        _pendingCacheUpdateListeners.Clear();
         if (DebugManager.instance)
             DebugManager.instance.AddManagerModeDebugDropdown<ManagerMode.Option>(this);
         // The cache refresh starts during initialization; the coroutine is owned by this component
@@ -48,16 +58,28 @@
 
     public void AddCacheUpdateListener(System.Action<List<InboxResponse>> listener)
     {
-        _inboxController?.AddCacheUpdateListener(listener);
+        if (_inboxController == null)
+        {
+            // Passed on to the controller by Initialize.
+            _pendingCacheUpdateListeners.Add(listener);
+            return;
+        }
+        _inboxController.AddCacheUpdateListener(listener);
     }
     
     public void RemoveCacheUpdateListener(System.Action<List<InboxResponse>> listener)
     {
-        _inboxController?.RemoveCacheUpdateListener(listener);
+        if (_inboxController == null)
+        {
+            _pendingCacheUpdateListeners.Remove(listener);
+            return;
+        }
+        _inboxController.RemoveCacheUpdateListener(listener);
     }
     
     public void ClearCacheUpdateListeners()
     {
+        _pendingCacheUpdateListeners.Clear();
         _inboxController?.ClearCacheUpdateListeners();
     }
 
